Tidy how Host schedules scripted input. A tap writes out the same touch three times, once per phase. Its length is spelled as separate literals in TapAt, in its doc comment and again in Tap, so changing it means finding and adjusting each one by hand. Every frame also filters the whole input script, including entries long past, to find what is due. State the tap length and the touch once each, and look input up by its frame. Taps, keys and typed text must land on the same frames in the same order, with public signatures unchanged.

The input script is a flat list of frame and action pairs. TapAt, KeyAt and TypeAt append to it, and Frame walks all of it, keeps the pairs whose frame equals FrameNo, copies them to a list and calls them. Nothing in Frame takes entries out, so a long session keeps filtering input that was applied long ago. The cost is small, but the shape is wrong: the only question ever asked of the script is what is due at one given frame, and a list of pairs does not answer that directly.

The tap is the more awkward part. TapAt builds a touch with fingerId 0 and the same position in three statements that differ only in frame and phase. The five-frame length shows up as the loop bound 5, as at + 5 for the lift, as at + 6 for the clearing, as the word "five" in the summary, and as the 7 in Tap. That last one is the risky one: if someone lengthens the tap in TapAt and forgets Tap, then with a small after value Tap returns while the finger is still down, contrary to its own summary.

I give the tap length one name, TapHold, and derive the rest from it. Began goes at the start, Stationary on the frames between, Ended at TapHold, and the empty touch set one frame later. Tap then runs TapHold + 2 frames plus after, because the frames from the press to the clearing, both included, number TapHold + 2. The touch itself moves into a small private helper that takes the frame, the position and the phase. It still constructs the Touch inside the scheduled action, as happens today, so nothing is built earlier than before.

For the script I use a dictionary from frame number to a single Action, and combine actions that share a frame. A dictionary of lists would also work, but it needs a branch to create each list and a loop to run it. Combining with + covers the first action too, since adding to a null delegate just gives the new one. Delegates are immutable, so once Frame has fetched the combined action, nothing scheduled while it runs can join that call; the ToList copy gives the same guarantee now.

Order within a frame matters and has to survive. With TapAt at frame 10 and another at frame 16, frame 16 holds the first tap's clearing and the second tap's press. The list runs them in the order they were added, so the press wins; a combined delegate calls its parts in that same order. KeyAt with a hold of 0 likewise still presses and then releases. If one action throws, the later ones are skipped and FrameNo does not advance, under both forms. I leave used entries in the dictionary on purpose, so that calling Frame again after such a failure meets the same actions, as it does today.

Take Tap(480, 320, 30) when FrameNo is 160. At present the position is (480, 320), the press lands on 160, the stationary touches on 161 to 164, the lift on 165 and the clearing on 166, and Run gets 7 + 30, which is 37 frames. With TapHold at 5 the frames come out the same, and Run gets 5 + 2 + 30, again 37. FrameNo ends at 197 either way.

Callers use TapAt, KeyAt and TypeAt as plain statements and Tap with an explicit after count, and none of those signatures change. Input scheduled for a frame that has already passed is silently never applied today, and a lookup by FrameNo keeps it that way. The summary of TapAt has to change along with the code, since a spelled-out "five" would go stale as soon as the value moved.

A test worth having would schedule two taps six frames apart and check that the second press is seen on the shared frame, and would check that Tap with after at 0 advances FrameNo by exactly 7. Together those pin the ordering and the length that this rework could most easily disturb.

@@ -12,7 +12,10 @@
 {
 	public readonly gameSystem Game;
 	public int FrameNo { get; private set; }
-	readonly List<(int frame, Action act)> script = new List<(int, Action)>();
+	// Input by the frame it is due at; what falls on the same frame runs in the order it was scheduled.
+	readonly Dictionary<int, Action> script = new Dictionary<int, Action>();
+	// How many frames after the press a tap lifts the finger.
+	const int TapHold = 5;
 
 	public Host(string dataDir = null, string saveDir = null)
 	{
@@ -46,35 +49,48 @@
 	/// <summary>The game's phase (gamPha).</summary>
 	public int Phase => Game.gameLibWork.gamPha;
 
-	/// <summary>Taps logical (x, y) of the 960x640 layout: finger down at frame `at`, lifted five frames later
+	/// <summary>Schedules `act` for frame `frame`, after whatever is already due at it.</summary>
+	void At(int frame, Action act)
+	{
+		script.TryGetValue(frame, out Action due);
+		script[frame] = due + act;
+	}
+
+	/// <summary>Schedules a tap's one finger at screen position `p`, in the given phase, for frame `frame`.</summary>
+	void TouchAt(int frame, Vector2 p, TouchPhase phase)
+	{
+		At(frame, () => Input.SetTouches(new Touch { fingerId = 0, position = p, phase = phase }));
+	}
+
+	/// <summary>Taps logical (x, y) of the 960x640 layout: finger down at frame `at`, lifted TapHold frames later
 	/// (a short finger tap; the game skips input on up to four frames after some screen changes).</summary>
 	public void TapAt(int at, float x, float y)
 	{
 		Vector2 p = new Vector2(x, 640 - y);
-		script.Add((at, () => Input.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Began })));
-		for (int i = 1; i < 5; i++)
-			script.Add((at + i, () => Input.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Stationary })));
-		script.Add((at + 5, () => Input.SetTouches(new Touch { fingerId = 0, position = p, phase = TouchPhase.Ended })));
-		script.Add((at + 6, () => Input.SetTouches()));
+		TouchAt(at, p, TouchPhase.Began);
+		for (int i = 1; i < TapHold; i++)
+			TouchAt(at + i, p, TouchPhase.Stationary);
+		TouchAt(at + TapHold, p, TouchPhase.Ended);
+		At(at + TapHold + 1, () => Input.SetTouches());
 	}
 
 	/// <summary>Holds a key from frame `at` for `hold` frames.</summary>
 	public void KeyAt(int at, KeyCode key, int hold = 1)
 	{
-		script.Add((at, () => Input.SetKey(key, true)));
-		script.Add((at + hold, () => Input.SetKey(key, false)));
+		At(at, () => Input.SetKey(key, true));
+		At(at + hold, () => Input.SetKey(key, false));
 	}
 
 	/// <summary>Types `text` at frame `at` into the focused input field, as a keyboard would ('\b' is Backspace; the Return key ends the edit).</summary>
 	public void TypeAt(int at, string text)
 	{
-		script.Add((at, () => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.GetComponent<UnityEngine.UI.InputField>()?.Type(text)));
+		At(at, () => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.GetComponent<UnityEngine.UI.InputField>()?.Type(text));
 	}
 
 	/// <summary>Runs one frame of the player loop, applying the input due at this frame first.</summary>
 	public void Frame()
 	{
-		foreach (var s in script.Where(s => s.frame == FrameNo).ToList()) s.act();
+		if (script.TryGetValue(FrameNo, out Action due)) due();
 		PlayerLoopStandIn.Frame();
 		FrameNo++;
 	}
@@ -82,7 +98,7 @@
 	public void Run(int frames) { for (int i = 0; i < frames; i++) Frame(); }
 
 	/// <summary>Taps (x, y) now and runs until the tap is released and `after` more frames passed.</summary>
-	public void Tap(float x, float y, int after = 10) { TapAt(FrameNo, x, y); Run(7 + after); }
+	public void Tap(float x, float y, int after = 10) { TapAt(FrameNo, x, y); Run(TapHold + 2 + after); }
 
 	/// <summary>Runs frames until `until` holds or `max` frames passed; returns whether it held.</summary>
 	public bool RunUntil(Func<bool> until, int max = 600)
